Display content for the wrist screen has to be assembled by hand, field by field. Nothing stops a position or size outside the 160 by 24 display, text over 32 characters is silently cut, and the image and text arrays must be allocated to exact lengths before anything can be sent. Please offer a checked way to build colors, positions, sizes, image fields and text fields, to start from blank content, and to place a field in the next free slot. Bad values and a full display should raise clear errors. Code that sets the fields directly must keep working unchanged.

The display structs are plain carriers today. `sDisplayPosition` has two bytes whose comments say X runs from 0 to 159 and Y from 0 to 23, `sDisplaySize` has Width from 1 to 160 and Height from 1 to 24, and the existing summary on the position admits that out-of-range values are not rejected. The rules are written down beside the fields, but only a reader of the comments benefits from them.

The byte type makes this worse than it looks. Layout code normally computes columns as int, so a caller has to cast. With x equal to 300, an ordinary unchecked cast to byte yields 44, which is a perfectly legal column, so the field appears in the wrong place with no sign of trouble. With x equal to 200 the byte holds 200 and goes on to the native side although the last column is 159.

Text has a similar silent failure. The `Text` field is marshaled as a fixed buffer of `kDisplayTextMaxSize + 1` characters, and its comment says anything beyond 32 characters is cut off. A 40-character label therefore loses its last 8 characters without the caller learning of it, and that is hard to notice except by looking at the screen.

Then there is the content struct. Its summary demands that both arrays be allocated with exactly the constant counts, and a freshly created struct has null in both. Every caller must repeat that allocation, and afterwards keep its own count of which slots are in use. It must also remember that a default `sDisplaySize` is zero by zero, below the stated minimum for both dimensions.

I want the checks to sit where the limits are documented, so I give each struct a constructor. The position and size constructors take int rather than byte, which is the point: the check has to see the value before it is narrowed. Under the new lines `new sDisplayPosition(300, 0)` raises an `ArgumentOutOfRangeException` naming `x` and carrying 300, and so does 200, while 159 is accepted and stored as it is.

The obvious alternative is turning X, Y, Width and Height into properties with checking setters. I reject that because these are sequential-layout structs whose fields are the native contract, and because existing code assigns them directly; a setter that suddenly throws changes what such code gets. Constructors, static methods and constants add no instance fields, so they do not alter the marshaled layout. The parameterless form and direct assignment also remain available.

The dimensions 160 and 24 are needed in three places: position, size and the fit test for text. I put them in two public constants on `sDisplayPosition`, `kDisplayColumns` and `kDisplayRows`, following the k-prefixed naming that the display limits already use. The position compares with "greater or equal", since it is zero-based, and the size compares with "greater than", since a width of 160 is legal. That asymmetry is the easiest thing to get wrong here.

The text field constructor does more than copy. It rejects text longer than `kDisplayTextMaxSize`, so exactly 32 characters pass and 33 do not. Null text becomes an empty string, because a text field with nothing in it is harmless. It also refuses a zero width or height, which can only arrive through a default size or direct assignment, because the size constructor itself never produces one.

It further checks that the rectangle stays on the display. A field at column 150 with width 20 ends past the right border because 170 exceeds 160; at width 10 it ends exactly on it and is accepted. How the device treats a field that overhangs the border is something I would still have to check, but a rectangle leaving the documented area is much more likely a layout mistake than an intention. The same sum catches a position whose bytes were assigned directly to something like 200. Images get no such check, since the image field carries an id and a position but no dimensions.

For the content I add a static `CreateEmpty` that allocates both arrays with the existing constants. It also gives every hidden text slot a size of one by one and an empty string. A hidden field is probably ignored by the device, but I have no reason to send a size outside the stated range when a legal one costs nothing. Image slots need no such treatment: a default position is 0, 0, which is the top left corner, and `Visible` starts as false.

`AddImage` and `AddText` then place a field in the first slot that is not visible and return its index. I use `Visible` as the occupancy marker instead of a counter because a counter would be another instance field in a marshaled struct, and it would drift as soon as someone hid a slot. Existing code in the program hides an image by setting `Visible` to false on an array element, and with this rule that slot simply becomes free again. Both methods force `Visible` to true on the copy they store, since otherwise a hidden field would be added and then overwritten by the next call.

When every slot is visible, both methods throw `InvalidOperationException` and leave the arrays untouched. Returning -1 would be quieter, but ignoring it is exactly the kind of silent loss this work is meant to end. Calling either method on a content struct whose arrays were never allocated still fails with a null reference, so the comments say to begin with `CreateEmpty`. Since the arrays are reference types, adding through a copy of the struct reaches the same slots, which is worth knowing but causes no harm here.

Three comments need adjusting so that they stay truthful. The position summary should say that only direct assignment goes unchecked, the text comment should say that cutting happens only to text assigned directly, and the summary on the content struct should point to the method that allocates the arrays. The color constructor needs no check, since all byte values from 0 to 255 are legal; it exists so a text field can be written in one expression.

Tests should pin the borders on both sides: position 0 and 159 accepted, -1 and 160 refused, the same for rows at 23 and 24, size 1 and 160 accepted, 0 and 161 refused. Text of 32 and 33 characters, and a rectangle ending exactly at 160 and one column past it, cover the text field. For the content, a test should fill all slots, expect the exception on the next add, hide one slot and see that index returned. Finally, comparing `Marshal.SizeOf` for these structs with the values from before would guard the native layout.

@@ -19,16 +19,46 @@
         public byte Red;                // Red color level ratio (between 0 and 255)
         public byte Green;              // Green color level ratio (between 0 and 255)
         public byte Blue;               // Blue color level ratio (between 0 and 255)
+
+        /// <summary>
+        /// Builds a color from its three levels; every byte value is legal.
+        /// </summary>
+        public sDisplayColor(byte red, byte green, byte blue)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct sDisplayPosition // Corresponds to RDS_H_DISPLAY_POSITION
     {
         /// <summary>
-        /// The ranges imply a 160 by 24 cell display; a byte holds every legal value, so
-        /// out-of-range values are not rejected here.
+        /// The ranges imply a 160 by 24 cell display; a byte holds every legal value, and values
+        /// assigned directly to these fields are not checked. Only the constructor rejects
+        /// out-of-range values.
         /// </summary>
         public byte X;                  // X position from 0 (left border) to 159.
         public byte Y;                  // Y position from 0 (top border) to 23.
+
+        /// <summary>
+        /// Display dimensions, shared by the position, size and text field checks.
+        /// </summary>
+        public const int kDisplayColumns = 160;
+        public const int kDisplayRows = 24;
+
+        /// <summary>
+        /// Takes int so that a value is checked before it is narrowed to a byte.
+        /// </summary>
+        public sDisplayPosition(int x, int y)
+        {
+            if (x < 0 || x >= kDisplayColumns)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "X position is outside the display.");
+            if (y < 0 || y >= kDisplayRows)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Y position is outside the display.");
+            X = (byte)x;
+            Y = (byte)y;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct sDisplaySize // Corresponds to RDS_H_DISPLAY_SIZE
@@ -39,6 +69,19 @@
         /// </summary>
         public byte Width;              // Width from 1 to 160.
         public byte Height;             // Height from 1 to 24.
+
+        /// <summary>
+        /// Takes int so that a value is checked before it is narrowed to a byte.
+        /// </summary>
+        public sDisplaySize(int width, int height)
+        {
+            if (width < 1 || width > sDisplayPosition.kDisplayColumns)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width does not fit the display.");
+            if (height < 1 || height > sDisplayPosition.kDisplayRows)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height does not fit the display.");
+            Width = (byte)width;
+            Height = (byte)height;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct sRDSAllEnvironmentalSensors // Corresponds to RDS_H_ALL_ENVIRONMENTAL_SENSORS
@@ -204,7 +247,7 @@
     }
     /// <summary>
     /// Image and text field arrays must be allocated with exactly the constant counts below before
-    /// marshaling.
+    /// marshaling; CreateEmpty does this.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     public struct sRDSDisplayContent
@@ -215,6 +258,59 @@
         public sRDSImageField[] ImageField;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = kDisplayMaxTextFieldsCount)]
         public sRDSTextField[] TextField;
+
+        /// <summary>
+        /// Returns content with both arrays allocated and every field hidden. Hidden text fields
+        /// still get a legal size, because a default size is zero by zero.
+        /// </summary>
+        public static sRDSDisplayContent CreateEmpty()
+        {
+            var content = new sRDSDisplayContent();
+            content.ImageField = new sRDSImageField[kDisplayMaxImageFieldsCount];
+            content.TextField = new sRDSTextField[kDisplayMaxTextFieldsCount];
+            for (int i = 0; i < content.TextField.Length; i++)
+            {
+                content.TextField[i].Size = new sDisplaySize(1, 1);
+                content.TextField[i].Text = string.Empty;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Shows the image in the first hidden slot and returns the index of that slot. The arrays
+        /// must be allocated, see CreateEmpty.
+        /// </summary>
+        public int AddImage(sRDSImageField field)
+        {
+            for (int i = 0; i < ImageField.Length; i++)
+            {
+                if (!ImageField[i].Visible)
+                {
+                    field.Visible = true;
+                    ImageField[i] = field;
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("All image fields of the display are already in use.");
+        }
+
+        /// <summary>
+        /// Shows the text in the first hidden slot and returns the index of that slot. The arrays
+        /// must be allocated, see CreateEmpty.
+        /// </summary>
+        public int AddText(sRDSTextField field)
+        {
+            for (int i = 0; i < TextField.Length; i++)
+            {
+                if (!TextField[i].Visible)
+                {
+                    field.Visible = true;
+                    TextField[i] = field;
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("All text fields of the display are already in use.");
+        }
     }
 
     /// <summary>
@@ -262,6 +358,16 @@
         public bool Visible;
         public sDisplayPosition Position;
         public eDisplayImageId ImageId;
+
+        /// <summary>
+        /// Builds a visible image field.
+        /// </summary>
+        public sRDSImageField(eDisplayImageId imageId, sDisplayPosition position)
+        {
+            Visible = true;
+            Position = position;
+            ImageId = imageId;
+        }
     }
 
     /// <summary>
@@ -480,10 +586,30 @@
         public sDisplaySize Size;
         public sDisplayColor TextColor;
         /// <summary>
-        /// Text longer than 32 characters is cut off when marshaled.
+        /// Text longer than 32 characters is cut off when marshaled if it is assigned directly;
+        /// the constructor rejects it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (kDisplayTextMaxSize + 1))]
         public string Text;
+
+        /// <summary>
+        /// Builds a visible text field whose text fits the buffer and whose area lies entirely on
+        /// the display. A null text is stored as an empty one.
+        /// </summary>
+        public sRDSTextField(string text, sDisplayPosition position, sDisplaySize size, sDisplayColor textColor)
+        {
+            if (text != null && text.Length > kDisplayTextMaxSize)
+                throw new ArgumentException("Display text is limited to " + kDisplayTextMaxSize + " characters.", nameof(text));
+            if (size.Width < 1 || size.Height < 1)
+                throw new ArgumentException("Text field width and height must be at least 1.", nameof(size));
+            if (position.X + size.Width > sDisplayPosition.kDisplayColumns || position.Y + size.Height > sDisplayPosition.kDisplayRows)
+                throw new ArgumentException("Text field extends beyond the display.", nameof(size));
+            Visible = true;
+            Position = position;
+            Size = size;
+            TextColor = textColor;
+            Text = text ?? string.Empty;
+        }
     }
 
     /// <summary>
